In the map route drawing, each of the four movement directions carries its own copy of the same work: remember the previous direction, bend the previous segment if the route turns, rotate the current one, and record the new direction. The copies differ only in which turn counts as left or right, so the turning rule can only be checked by comparing all four, and a fix in one is easily missed in the others. Please have that rule stated once and shared by every direction. The drawn route and the recorded directions must stay exactly as they are.

The direction handling is one procedure written out four times. Each branch copies `_lastDirection` into `_currentDirection`, compares `_lastDirection` with two perpendicular directions, calls `PassToRight` or `PassToLeft` on the segment before, sets `eulerAngles`, and stores its own direction in `_lastDirection`. Only three things vary from branch to branch: the direction stored, the angle, and which of the two perpendicular directions leads to which bend. Everything else is repetition that has to be kept in step by hand.

The third variation is the troublesome one. The rightward branch bends right after `up` and left after `down`, while the leftward branch does the reverse. The upward branch bends left after `right`, and the downward branch bends right after `right`. That is eight separate pairings, and nothing in the code says what connects them. A swapped pair in one branch would look as natural as the correct one, so a reader has to picture each turn to check it.

There is a single rule beneath all eight. If I call the direction reached by a clockwise quarter turn the right-hand neighbour, the neighbours are right to down, down to left, left to up, and up to right. A step bends the previous segment right when its direction is the right-hand neighbour of the last one. It bends left when the last direction is the right-hand neighbour of the new one.

That lets me express the bend with one small mapping, `RightOf`, used in both directions, instead of two mappings or eight comparisons. The rest of the repeated body goes into `TurnTo`, which takes the index, the step's direction, its angle and `isMax`. Each branch is then a single call, and what remains in it is just what differs between directions, side by side in a form that is easy to compare.

Take a step up followed by a step right. In the present code the second step enters the rightward branch with `_lastDirection` equal to `up`, so it calls `PassToRight(isMax)` on the previous segment, sets the rotation to 0 and stores `right`. In the new code `RightOf(up)` is `right`, which equals the direction passed in, so the same `PassToRight(isMax)` call happens, followed by the same rotation and the same stored value.

Now take a step right followed by a step up, which exercises the other comparison. Today the upward branch finds `right` in `_lastDirection`, calls `PassToLeft(isMax)`, stores `up` and rotates by 90. With the shared rule, `RightOf(right)` is `down`, which is not `up`, so the first test fails. Then `RightOf(up)` is `right`, which matches the last direction, so `PassToLeft(isMax)` is called and the angle is again 90.

The other six turns follow from the same cycle. Down then right gives left, up then left gives left, and down then left gives right. Left then up gives right, right then down gives right, and left then down gives left. I check each of these against the present comparisons, because a mapping written the wrong way round would still look tidy while mirroring every corner on the map.

Steps that do not turn need the same care. Today, moving right after `right` or after `left` matches neither comparison, so no bend is requested, and the other branches treat their own axis the same way. Under the new rule a repeated or reversed direction is never a quarter turn away from the last one, so neither test succeeds. The rotation and the stored direction are still updated, as they are now.

The first segment is a special case because it has no predecessor, yet `_lastDirection` may hold a value from an earlier call. Suppose that value is `right` and the first step goes down. The present branch matches `right`, but its `i > 0` check skips the bend, and it still rotates by -90 and stores `down`. `TurnTo` makes the same check once, around the whole bend decision, so index 0 only has its directions and rotation set.

The order of operations matters slightly. `_currentDirection` has to be taken before `_lastDirection` is overwritten, and the bend calls should run while `_lastDirection` still holds the old value, in case the segment code reads that public static field. `TurnTo` keeps both properties. The upward and downward branches currently store the direction just before rotating and the horizontal ones just after, but I see nothing between those two assignments that depends on which comes first.

I keep the four conditions where they are instead of first computing a direction and then acting on it. A step between equal points changes nothing, as the comment in the rightward branch says, and a computed direction would need some extra "none" value to express that. `MovedDirection` is public, and other code switches over its four values when it shows travel costs, so growing that enum for an internal convenience is a poor trade. With the conditions left alone, a step that enters none of the branches simply never reaches `TurnTo`.

I also consider handing `TurnTo` the two perpendicular directions explicitly, one for a right bend and one for a left bend. It would remove the duplicated bodies, but the eight pairings would survive as call arguments, which is the part most likely to go wrong. Deriving the angle from the direction is possible as well, though it needs a second mapping for four numbers that each occur once. Passing the angle keeps every call short and lets the number sit next to the direction it belongs to.

One small difference is internal. The present direction branches look up the `LineSegement` component of the previous segment only when a bend applies, whereas `TurnTo` looks it up for every step after the first that goes through it. The lookup has no effect on the segment, and on a straight step its result goes unused. The map dialog also reads `_lastDirection` after a route has been drawn, so that field stays public and static and ends up with the same value. The comments about particular turns go along with the branches they described, and the new rule carries its own.

A test should pin down all eight turns, each as a two-step path, checking which way the first segment bends and what angle the second one gets. It should add straight and reversed steps that must not bend anything, and a first step taken while `_lastDirection` holds a perpendicular value from before. After each path it should compare both `_lastDirection` and `_currentDirection`, since the latter deliberately trails by one step and would be easy to break by accident.

@@ -95,80 +95,20 @@
                     {
                         // Horizontal movement is tested before vertical, so a step that changes
                         // both x and y counts as horizontal, and a step between equal points
-                        // changes nothing; _currentDirection keeps the previous step's direction,
-                        // not this one.
-                        _currentDirection = _lastDirection;
-                        if (_lastDirection == MovedDirection.up)
-                        {
-                            // Turn example: moving up then right bends the previous segment right,
-                            // while down then right bends it left. The i > 0 guard skips this for
-                            // the first segment, whose previous direction comes from an earlier
-                            // call.
-                            if (i > 0)
-                                _segments[i - 1].GetComponent<LineSegement>().PassToRight(isMax);
-                        }
-                        else if (_lastDirection == MovedDirection.down)
-                        {
-                            if (i > 0)
-                                _segments[i - 1].GetComponent<LineSegement>().PassToLeft(isMax);
-                        }
-                        segment.transform.eulerAngles = new Vector3(0, 0, 0);
-                        _lastDirection = MovedDirection.right;
+                        // changes nothing.
+                        TurnTo(i, MovedDirection.right, 0, isMax);
                     }
                     else if (maxPoint.x - minPoint.x < 0)
                     {
-                        _currentDirection = _lastDirection;
-                        if (_lastDirection == MovedDirection.up)
-                        {
-                            if (i > 0)
-                                _segments[i - 1].GetComponent<LineSegement>().PassToLeft(isMax);
-                        }
-                        else if (_lastDirection == MovedDirection.down)
-                        {
-                            if (i > 0)
-                                _segments[i - 1].GetComponent<LineSegement>().PassToRight(isMax);
-                        }
-                        segment.transform.eulerAngles = new Vector3(0, 0, 180);
-                        _lastDirection = MovedDirection.left;
+                        TurnTo(i, MovedDirection.left, 180, isMax);
                     }
                     else if (maxPoint.y - minPoint.y > 0)
                     {
-                        _currentDirection = _lastDirection;
-                        // Going up after moving right bends the previous segment left; after
-                        // moving left it bends right.
-                        if (_lastDirection == MovedDirection.right)
-                        {
-                            if(i > 0)
-                                _segments[i - 1].GetComponent<LineSegement>().PassToLeft(isMax);
-                            
-                        }
-                        else if (_lastDirection == MovedDirection.left)
-                        {
-                            if (i > 0)
-                                _segments[i - 1].GetComponent<LineSegement>().PassToRight(isMax);
-                        }
-                            
-                        _lastDirection = MovedDirection.up;
-                        segment.transform.eulerAngles = new Vector3(0, 0, 90);
+                        TurnTo(i, MovedDirection.up, 90, isMax);
                     }
                     else if (maxPoint.y - minPoint.y < 0)
                     {
-                        _currentDirection = _lastDirection;
-                        // Going down mirrors going up: after right it bends right, after left it
-                        // bends left.
-                        if (_lastDirection == MovedDirection.right)
-                        {
-                            if (i > 0)
-                                _segments[i - 1].GetComponent<LineSegement>().PassToRight(isMax);
-                        }
-                        else if (_lastDirection == MovedDirection.left)
-                        {
-                            if (i > 0)
-                                _segments[i - 1].GetComponent<LineSegement>().PassToLeft(isMax);
-                        }
-                            
-                        _lastDirection = MovedDirection.down;
-                        segment.transform.eulerAngles = new Vector3(0, 0, -90);
+                        TurnTo(i, MovedDirection.down, -90, isMax);
                     }
 
                 }
@@ -176,6 +116,44 @@
                 {
                     segment.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rotates the segment at index to its step's direction and, when the route turns there,
+        /// bends the segment before it.
+        /// </summary>
+        void TurnTo(int index, MovedDirection direction, float angle, bool isMax)
+        {
+            // _currentDirection keeps the previous step's direction, not this one.
+            _currentDirection = _lastDirection;
+
+            // The first segment has none before it, and its previous direction comes from an
+            // earlier call.
+            if (index > 0)
+            {
+                var previous = _segments[index - 1].GetComponent<LineSegement>();
+                if (direction == RightOf(_lastDirection))
+                    previous.PassToRight(isMax);
+                else if (_lastDirection == RightOf(direction))
+                    previous.PassToLeft(isMax);
+            }
+
+            _segments[index].transform.eulerAngles = new Vector3(0, 0, angle);
+            _lastDirection = direction;
+        }
+
+        /// <summary>
+        /// The direction faced after a right turn, e.g. moving up and turning right leads right.
+        /// </summary>
+        static MovedDirection RightOf(MovedDirection direction)
+        {
+            switch (direction)
+            {
+                case MovedDirection.right: return MovedDirection.down;
+                case MovedDirection.down: return MovedDirection.left;
+                case MovedDirection.left: return MovedDirection.up;
+                default: return MovedDirection.right;
             }
         }
 
